Every IEnumerable entry point for the native side should answer with a status code, but btp_IsAssignable catches nothing, so a marshaling exception runs straight out of it into the caller. It should return 0 when it fails, with the exception reported as elsewhere and a PyInterruptContextException kept silent. Besides that, the rule for interrupts and reported exceptions is repeated in each of the other entry points, and the two casts repeat the same conversion. Each rule should be stated once, so the entry points cannot drift apart. Signatures and all other result codes must stay as they are.

The promise of these entry points is that the native side gets a number back, never an exception. GetEnumerator, btp_CastTo, btp_CastAs and btp_TypeOf keep it: each has a catch for PyInterruptContextException that returns a failure code quietly, and a catch for Exception that calls ExchangeHost.ReportException and then returns the same code. btp_IsAssignable does not. It calls GenericMarshaler.ToDualGensNotNullInstance and tests the result with no try around either step, and its own comment admits that a marshaler exception leaves the method.

That is a bad place for a hole. A type test is probably what native code calls before deciding whether to attempt a cast, so it meets every odd value first. An exception that unwinds out of a function reached through a raw pointer is hard for a native caller to handle, and in the worst case it may end the process. The cast that follows would have turned the same exception into -1, so the cheap question is currently more dangerous than the real operation.

The cause is easy to see in the shape of the code. The failure rule is written down as a rule only in the header comment; in the code it is a pair of catch clauses copied into four methods, and the fifth method simply lacks the copy. Pasting a fifth pair would close the hole, but it would leave the arrangement that let it open. I prefer to give the rule one home and have all five methods use it.

So I want a small private method, Fail, that takes the caught exception and the code the entry point wishes to return. If the exception is not a PyInterruptContextException, it goes to ExchangeHost.ReportException; either way the code comes back. Each entry point then needs a single catch for Exception whose body is one return. The code has to be a parameter, because the methods do not agree on it: GetEnumerator and the casts use -1, while btp_TypeOf uses 0.

Moving the interrupt distinction from a catch clause to a type test does not alter which exceptions count. A typed catch matches the named class and anything derived from it, and the is operator matches the same set. PyInterruptContextException is already caught beside Exception in one chain, with the more specific clause first, so it can arrive through a catch for Exception. Should ReportException itself throw, the new exception escapes the entry point today and still does; I am not trying to settle that here.

The harder choice is what btp_IsAssignable should return when it fails. Following the casts would mean -1, which keeps failure distinct from a plain no. But until now this method has only ever returned 1 or 0, and a native caller may well test the result for being non-zero. For such a caller -1 would read as yes, and it would go on to treat a value that could not even be unmarshaled as an enumerable.

With 0, a caller that compares against 1 and a caller that checks for non-zero reach the same safe conclusion. btp_TypeOf already sets the precedent of reporting an exception and returning 0. The cost is that the number alone no longer separates a failure from a negative answer; the reported exception carries that difference. For an interrupt nothing is reported, which matches how the other entry points treat it. Whether native callers look for a reported exception after a 0 from this method still has to be checked on their side.

The second piece of duplication is in the casts. Once btp_CastAs has its instance, and btp_CastTo has dealt with null, they run the same steps: as IEnumerable, compare with null, write the pointer from FromObjInstance, return 1, or else return 0. I want that in one private method as well, WriteEnumerable, which takes the instance and the output pointer. It belongs to the same piece of work, because the casts are being reduced to what really differs between them, and what differs is only how they obtain the instance and what they make of null.

That null difference has to survive. btp_CastTo reads through ToDualGensInstance and treats null as a successful cast, handing it to FromObjInstance and returning 1. I keep this branch in btp_CastTo and do not push it down into the shared method, since btp_CastAs goes through the not-null accessor and has no such success. If that accessor ever did hand back null, the pattern test in the shared method would fail and yield 0, exactly as the as-and-compare does at present.

WriteEnumerable deliberately catches nothing. If FromObjInstance throws, the exception passes up to the cast that called it, and that cast turns it into -1. I also considered one wrapper that takes the whole body as a delegate and does the catching, but a lambda closing over the pointer arguments costs an allocation on every call and hides simple code behind a layer. A catch with a one-line body is short enough to live in each method.

A string that reaches btp_IsAssignable is unmarshaled, is an IEnumerable of characters, and gives 1 both now and afterwards; a boxed integer such as 42 gives 0 both times. The interesting input is a VariantArg that makes the accessor throw, which a null value probably does. Today the exception leaves the method and there is no return value at all. Under the new lines it is reported once and the caller receives 0. For btp_CastAs the same bad input gives one report and -1 before and after, since its catch merely delegates.

Callers fetch at least btp_CastAs and GetEnumerator by name and invoke them through typed function pointers, expecting 1 for a text value from the former and 0 from the latter. Names, parameter lists and return types of the entry points therefore have to stay put, and they do; both new methods are private and sit beside them. Output arguments also keep their present treatment: they are written on success and left alone when a cast answers 0.

Some comments have to move with the code. The one on btp_IsAssignable becomes plainly false and must state the new failure result. The one on btp_TypeOf speaks of two failure paths, where there will be a single catch, so it should say that a failure returns 0 whether or not it was reported. The remark explaining why an interrupt is ignored for a type request still holds and is worth keeping next to that catch, reworded to fit. The header's account of the exception rule should point at the place where the rule now lives.

A test should pin the new promise first: call btp_IsAssignable with an argument the marshaler rejects and assert that it returns 0 without throwing and that the exception has been reported. A companion case with PyInterruptContextException should expect 0 and no report, if there is a practical way to provoke one. Beyond that I would fix the results the rewrite must not disturb: a null through btp_CastTo returning 1, a non-enumerable through both casts returning 0, and a handle whose target is not an IEnumerable making GetEnumerator return -1.

@@ -2,8 +2,9 @@
  * Exposes CLR IEnumerable objects to the native side through static entry points that return
  * status codes instead of throwing. GetEnumerator turns a GCHandle back into its target and hands
  * out that target's enumerator. The btp_ methods test, cast and name the IEnumerable type for
- * values passed as VariantArg. A PyInterruptContextException becomes a failure code without being
- * reported, while any other exception is first passed to ExchangeHost.ReportException.
+ * values passed as VariantArg. Every entry point routes a caught exception through Fail: a
+ * PyInterruptContextException becomes the failure code without being reported, while any other
+ * exception is first passed to ExchangeHost.ReportException.
  */
 using Aspose.PyGC;
 using System;
@@ -28,25 +29,27 @@
                 *value = GenericMarshaler.FromTwinOrgnInstance(obj.GetEnumerator());
                 return 0;
             }
-            catch (PyInterruptContextException)
-            {
-                return -1;
-            }
             catch (Exception e)
             {
-                ExchangeHost.ReportException(e);
-                return -1;
+                return Fail(e, -1);
             }
         }
 
         /// <summary>
-        /// Returns 1 when the non-null instance behind obj implements IEnumerable, else 0; nothing
-        /// is caught here, so a marshaler exception leaves the method.
+        /// Returns 1 when the non-null instance behind obj implements IEnumerable, else 0. A failure
+        /// also returns 0, not -1, so that a caller testing for non-zero never takes it for a yes.
         /// </summary>
         internal unsafe static int btp_IsAssignable(VariantArg* obj)
         {
-            var dualInstance = GenericMarshaler.ToDualGensNotNullInstance(obj);
-            return (dualInstance is IEnumerable) ? 1 : 0;
+            try
+            {
+                var dualInstance = GenericMarshaler.ToDualGensNotNullInstance(obj);
+                return (dualInstance is IEnumerable) ? 1 : 0;
+            }
+            catch (Exception e)
+            {
+                return Fail(e, 0);
+            }
         }
 
         /// <summary>
@@ -65,22 +68,11 @@
                     *argOut_1 = GenericMarshaler.FromObjInstance(objInstance).ToPointer();
                     return 1;
                 }
-                var enumerable = objInstance as IEnumerable;
-                if (enumerable != null)
-                {
-                    *argOut_1 = GenericMarshaler.FromObjInstance(enumerable).ToPointer();
-                    return 1;
-                }
-                return 0;
-            }
-            catch (PyInterruptContextException)
-            {
-                return -1;
+                return WriteEnumerable(objInstance, argOut_1);
             }
             catch (Exception e)
             {
-                ExchangeHost.ReportException(e);
-                return -1;
+                return Fail(e, -1);
             }
         }
 
@@ -93,28 +85,32 @@
             try
             {
                 var objInstance = GenericMarshaler.ToDualGensNotNullInstance(arg_0);
-                var enumerable = objInstance as IEnumerable;
-                if (enumerable != null)
-                {
-                    *argOut_1 = GenericMarshaler.FromObjInstance(enumerable).ToPointer();
-                    return 1;
-                }
-                return 0;
-            }
-            catch (PyInterruptContextException)
-            {
-                return -1;
+                return WriteEnumerable(objInstance, argOut_1);
             }
             catch (Exception e)
             {
-                ExchangeHost.ReportException(e);
-                return -1;
+                return Fail(e, -1);
             }
         }
 
         /// <summary>
-        /// Writes the marshaled typeof(IEnumerable) and returns 1; both failure paths return 0
-        /// here, not -1.
+        /// Shared by both casts: writes instance to argOut and returns 1 when it implements
+        /// IEnumerable, else returns 0 and leaves argOut unwritten. Nothing is caught here; the
+        /// calling entry point does that.
+        /// </summary>
+        private unsafe static int WriteEnumerable(object instance, void** argOut)
+        {
+            if (instance is IEnumerable enumerable)
+            {
+                *argOut = GenericMarshaler.FromObjInstance(enumerable).ToPointer();
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the marshaled typeof(IEnumerable) and returns 1; a failure returns 0 here, not
+        /// -1, whether or not it was reported.
         /// </summary>
         public unsafe static int btp_TypeOf(void** argOut_0)
         {
@@ -123,16 +119,25 @@
                 *argOut_0 = GenericMarshaler.FromObjInstance(typeof(IEnumerable)).ToPointer();
                 return 1;
             }
-            // This case must be ignored because type requst could only arrive from C++.
-            catch (PyInterruptContextException)
-            {
-                return 0;
-            }
+            // Fail leaves an interrupt unreported, and it must be ignored here because a type
+            // request could only arrive from C++.
             catch (Exception e)
             {
+                return Fail(e, 0);
+            }
+        }
+
+        /// <summary>
+        /// Turns an exception caught at an entry point into that entry point's failure code. A
+        /// PyInterruptContextException stays unreported; any other exception is reported first.
+        /// </summary>
+        private static int Fail(Exception e, int failureCode)
+        {
+            if (!(e is PyInterruptContextException))
+            {
                 ExchangeHost.ReportException(e);
-                return 0;
             }
+            return failureCode;
         }
     }
 }
